In the dialog that asks for the date and the two employees, a code typed with leading zeros or a plus sign, such as 015, passes the check on leaving the box and shows the employee's name, yet Aceptar can then fail to find that same employee. Any code the box accepts should resolve to the employee shown, for both Recogido por and Realizado por, with the box displaying the code actually used.

The two halves of this dialog read the employee code differently. On leaving a box, the handler parses the text with int.Parse and hands the resulting number to existe_empleado and Empleado_toString. The accept step, by its own comment, trims the typed code and matches it as text against Codigo. The first reading ignores how the number is written and the second does not, so a code can be approved, with a description beside it, and then miss its record when the user accepts.

Take "015" in the edtcodrecogido box. At present int.Parse gives 15, existe_empleado receives 15, and if that employee exists nomrecogido shows the description while the box keeps "015". The accept step then looks for a Codigo equal to "015", which does not match a stored "15". "+15" goes the same way, because int.Parse accepts a leading sign. With the handler writing the parsed number back, the box holds "15" by the time the lookup reads it, and the record behind the description is the one found. A plain "15" is rewritten to itself, so ordinary input behaves as before.

I prefer to settle this in the Validating handlers rather than at the lookup. They already have the number in hand, and they already write to these same boxes when a code is unknown, so setting the text there is nothing new. It also lets the user see the code that is really used. Converting only inside the accept step would leave "015" on screen and would need a second parse, with its own failure path, away from the try block that already reports bad numbers. Holding the parsed value in one local also removes the repeated int.Parse calls, so the check, the description and the rewritten text all come from a single value.

The rewrite belongs inside the branch where the employee exists. Text such as "12a" still shows the message, cancels and returns before anything is written, and an unknown code still clears both boxes and cancels. The compiler accepts the local after the try because the catch always returns. tCodUsuario has the same mismatch and needs the same treatment, and the comment at the lookup should say which form of the code arrives there. One assumption has to be checked: that stored codes carry no zero padding. The "15" example in that comment suggests so, but a padded Codigo would need a different remedy.

Callers read emp_recoge and emp_realiza as integers from the dialog, and neither the fields nor their types change. A test should enter "015" and "+15" in each box for an existing employee 15, and expect the box to read "15", the description to appear, and accepting to give the same Id as typing "15". It should also confirm that "12a" keeps its text and that an unknown number still empties both boxes.

@@ -68,11 +68,10 @@
             if (edtcodrecogido.Text != "")
             {
                 //comprobamos que el valor insotrducido es un numero
+                int codigo;
                 try
                 {
-                    // The parsed value is thrown away; this line only checks that the text is
-                    // numeric, and the code is parsed again below.
-                    int.Parse(edtcodrecogido.Text);
+                    codigo = int.Parse(edtcodrecogido.Text);
                 }
                 catch
                 {
@@ -81,9 +80,12 @@
                     return;
                 }
                 //llamamos a la función que busca el Empleado_tostring
-                if (TiendaNegocio.EmpleadosCN.existe_empleado(int.Parse(edtcodrecogido.Text)))
-                {
-                    nomrecogido.Text = TiendaNegocio.EmpleadosCN.Empleado_toString(int.Parse(edtcodrecogido.Text));
+                if (TiendaNegocio.EmpleadosCN.existe_empleado(codigo))
+                {
+                    // Aceptar matches the code as text, so "015" or "+15" is rewritten as "15",
+                    // the same number that was checked here.
+                    edtcodrecogido.Text = codigo.ToString();
+                    nomrecogido.Text = TiendaNegocio.EmpleadosCN.Empleado_toString(codigo);
                 }
                 else
                 {
@@ -110,9 +112,10 @@
             if (tCodUsuario.Text != "")
             {
                 //comprobamos que el valor insotrducido es un numero
+                int codigo;
                 try
                 {
-                    int.Parse(tCodUsuario.Text);
+                    codigo = int.Parse(tCodUsuario.Text);
                 }
                 catch
                 {
@@ -121,9 +124,12 @@
                     return;
                 }
                 //llamamos a la función que busca el Empleado_tostring
-                if (TiendaNegocio.EmpleadosCN.existe_empleado(int.Parse(tCodUsuario.Text)))
-                {
-                    tUsuario.Text = TiendaNegocio.EmpleadosCN.Empleado_toString(int.Parse(tCodUsuario.Text));
+                if (TiendaNegocio.EmpleadosCN.existe_empleado(codigo))
+                {
+                    // Rewritten in plain form for the text match in Aceptar, as in
+                    // edtcodrecogido_Validating.
+                    tCodUsuario.Text = codigo.ToString();
+                    tUsuario.Text = TiendaNegocio.EmpleadosCN.Empleado_toString(codigo);
                 }
                 else
                 {
@@ -233,9 +239,10 @@
                 emp_recoge = 0;
             else
             {
-                // The trimmed code is matched as text against Codigo, and the record's Id is
-                // stored rather than the typed code. For example, code "15" loads its row, and
-                // that row's Id becomes emp_recoge.
+                // The trimmed code is matched as text against Codigo, in the plain form left by
+                // edtcodrecogido_Validating, and the record's Id is stored rather than the code.
+                // For example, a typed "015" is "15" by now; it loads that row, and the row's Id
+                // becomes emp_recoge.
                 if (edtcodrecogido.Text.Trim() != "")
                 {
                     ErpObrMaestroEmpleados maemp = new ErpObrMaestroEmpleados();
